The pause screen can only be opened by clicking the on-screen pause button. On Android the hardware back button does nothing during a level. When the app goes to the background or loses focus, the player returns to a running game with no pause screen. The table should also open the pause screen for the back/Escape key and whenever the application is suspended or loses focus. A single event should never open it twice. Projects that do not want the automatic behaviour need a way to turn it off. The pause button itself must keep working exactly as it does today.

Today TableClass has exactly one route to the pause screen. In OnGUI the pause button is drawn with GUI.Button over pauseTextureRect, and a click calls PauseScreen.show(). Update is an empty stub. Nothing reacts to the keyboard, and nothing reacts to the application losing focus or being suspended. On a phone the back button reaches Unity as KeyCode.Escape and is simply ignored. If the player takes a call or switches apps mid-level, the game comes back exactly as it was, with no pause screen in between. Since the table is the component that owns the pause button, it is the natural place to own the other ways of pausing too.

The need, then, is three more triggers: the Escape key, suspension and focus loss. All of them should lead to the same call the button already makes. I want a single private path, openPause, that every trigger goes through. The button keeps calling PauseScreen.show(), but now via that path. This keeps the decision about whether to actually open the screen in one place, so it cannot drift apart between triggers.

Several triggers can coincide, so that single path needs a guard. A GUI.Button click is reported in OnGUI, and an Escape press is read in Update, both in the same frame if the player does both. More importantly, a mobile platform tends to deliver OnApplicationPause(true) and OnApplicationFocus(false) back to back. While the app is being suspended the frame counter probably does not advance between them. I record Time.frameCount in a new lastPauseFrame field, starting at -1. A second request in the same frame returns early. This is cheaper and more local than asking PauseScreen whether it is already showing. That would need a query method on PauseScreen, which I would have to check exists, and this class only ever calls its show method. Whether calling show again in a later frame, while the screen is already up, is harmless still has to be checked in PauseScreen. The guard only promises at most one call per frame from this table.

For the key I use Input.GetKeyDown(KeyCode.Escape) inside Update. GetKeyDown is true only on the frame the key goes down, so holding Escape does not fire every frame. Because Update is only called while the component is enabled, a disabled table ignores the key automatically. Reading the key in OnGUI through Event.current would also work, but OnGUI runs several times per frame for layout and repaint. Update is the simpler and more predictable place.

For the application callbacks I add OnApplicationPause and OnApplicationFocus. Each one reacts only to the losing direction: paused == true or focused == false. OnApplicationFocus(true) commonly arrives right after startup, and reacting to it would pop the pause screen the moment a level begins. Resuming or regaining focus therefore does nothing, and the player dismisses the pause screen the usual way. These callbacks are probably delivered even when the component is disabled. So openPause itself checks enabled and returns early, which keeps a disabled table from pausing anything.

Not every build may want this. Desktop builds in particular may find pausing on every focus change annoying while debugging in the editor. So I add two public static switches next to the existing draw flags: pauseOnBackKey and pauseOnFocusLoss, both defaulting to true. They follow the same pattern as the draw flags on this class, which Core already sets directly. The pause button is deliberately not controlled by either switch, so existing behaviour cannot be lost by turning the new features off.

Two examples make the difference concrete. Say a level is running and the player presses Escape. Today nothing happens; the table keeps drawing and the level continues. With the new lines, Update sees GetKeyDown, pauseOnBackKey is true, and openPause records the frame and calls PauseScreen.show() once. Now say the app is sent to the background. Today no method on the table runs, and the player resumes straight into gameplay. With the new lines, OnApplicationPause(true) calls openPause, which shows the pause screen. If OnApplicationFocus(false) follows in the same frame, it finds lastPauseFrame equal to Time.frameCount and returns. On return, OnApplicationPause(false) and OnApplicationFocus(true) both do nothing.

Nothing that callers rely on changes. The start levels, the draw flags and INSTANCE keep their names and meanings. Core still sets drawLettuce, drawCheese and the others directly, and BurgerClass and EndScreenClass still compare Core.levelId against the start levels exactly as before. Drawing is untouched: GUI.depth stays 1100, the table, the optional ketchup and the pause button draw with the same rectangles, and the layout in Start is unchanged. The header comment at the top of the class now lists every way the pause screen can be opened and mentions the one-per-frame rule, so it stays accurate.

A test should pin down a few points. A single Escape press produces exactly one PauseScreen.show call. Clicking the button and pressing Escape in the same frame also produce one call, not two. OnApplicationPause(true) followed by OnApplicationFocus(false) in one frame produces one call. OnApplicationFocus(true) at startup produces none. Setting pauseOnBackKey or pauseOnFocusLoss to false silences only its own trigger while the button still opens the screen. Finally, a disabled TableClass never opens the pause screen from the application callbacks.

@@ -2,6 +2,11 @@
  * Draws the table background, an optional ketchup image and a pause button on each GUI pass, with
  * sizes scaled in Start by Core.screenW and Core.screenH. The static start levels and draw flags
  * are public for other code; in this class only drawKetchup changes what is drawn.
+ *
+ * The pause screen opens from the pause button, from the Escape key (the Android back button),
+ * and when the application is suspended or loses focus. All of these go through one path, so a
+ * single frame never opens the pause screen twice. pauseOnBackKey and pauseOnFocusLoss turn the
+ * key and the focus triggers off; the pause button always works.
  */
 using UnityEngine;
 
@@ -15,6 +20,9 @@
 
 	private Texture2D pauseTexture;
 	private Rect pauseTextureRect;
+	
+	// Frame in which this table last opened the pause screen; -1 means never.
+	private int lastPauseFrame = -1;
 	
 	private float px, py;
 	
@@ -60,6 +68,46 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// On Android the back button arrives as KeyCode.Escape.
+		if (pauseOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			openPause();
+		}
+	}
+	
+	// Called by Unity when the application is suspended (true) or resumed (false).
+	void OnApplicationPause(bool paused)
+	{
+		if (paused && pauseOnFocusLoss)
+		{
+			openPause();
+		}
+	}
+	
+	// Called by Unity when the application gains (true) or loses (false) focus.
+	void OnApplicationFocus(bool focused)
+	{
+		if (!focused && pauseOnFocusLoss)
+		{
+			openPause();
+		}
+	}
+	
+	// Single path to the pause screen. Suspension and focus loss often arrive together, and the
+	// button and the Escape key can fire in the same frame, so only the first request in a frame
+	// reaches PauseScreen.show.
+	private void openPause()
+	{
+		if (!enabled)
+		{
+			return;
+		}
+		if (Time.frameCount == lastPauseFrame)
+		{
+			return;
+		}
+		lastPauseFrame = Time.frameCount;
+		PauseScreen.show();
 	}
 	
 	public static bool drawLettuce = false;
@@ -67,6 +115,11 @@
 	public static bool drawTomato = false;
 	public static bool drawCucumber = false;
 	public static bool drawKetchup = false;
+	
+	// When false, the Escape key (Android back button) does not open the pause screen.
+	public static bool pauseOnBackKey = true;
+	// When false, suspending the application or losing focus does not open the pause screen.
+	public static bool pauseOnFocusLoss = true;
 	
 	void OnGUI()
 	{
@@ -83,7 +136,7 @@
 		
 		if (GUI.Button(pauseTextureRect, pauseTexture)) 
 		{
-			PauseScreen.show();
+			openPause();
 		}
 	}
 }
